The delay between starting a transfer and running its end step is fixed at 0.1 s for both directions: entering Space or Subway, and returning to the real world. A scene whose transition effect runs longer or shorter, or a test that wants the end step on the very next frame, cannot change this without editing the class. Callers should be able to set each delay in seconds, read the current values back and return to the default. Bad values must not leave a transfer that never finishes. Existing callers must keep today's 0.1 s behaviour.

The manager runs two timed transfers. TransferSpaceStart switches the mode and sets `_useSpace`. TransferRealWorld switches back to Common and sets `_useRealWorld`. Each frame, while the manager is playing and has a source, Update adds `Time.deltaTime` to the matching counter. Once the counter is strictly greater than its limit, Update resets the counter, clears the flag and calls TransferSpaceEnd or TransferReadWorldEnd once. The limits are `_maxSpaceTime` and `_maxRealWorldTime`, and both are `private readonly float` fields set to `0.1f`. The value is therefore fixed when the object is built, and nothing outside the class can see or change it.

That is the gap. The end steps do the real switching work. TransferSpaceEnd tells the source the space segment is over, advances `_transforCount` and hides the logic that will be entered next. TransferReadWorldEnd resets the counter and hides Space and Subway. How long the game should stay between a start and its end depends on the scene's transition. One fixed 0.1 s suits a short cut but not a longer fade. It also does not suit a test that wants the end step straight after the start. The two directions may also want different delays, since the return to the real world is a different visual event from the jump into Space.

I want a small public surface. SetTransferTime(spaceTime, realWorldTime) sets both limits. ResetTransferTime restores the default. Two read-only properties, SpaceTransferTime and RealWorldTransferTime, report the current values. The two fields lose `readonly` and start from a new private constant, DefaultTransferTime, equal to `0.1f`. A caller that never touches the new members gets exactly the 0.1 s limits it gets today, and every existing call keeps its signature and result.

One could instead add a delay parameter to TransferSpaceStart and TransferRealWorld. I reject that. EnvSection already calls TransferRealWorld with no arguments, so its signature should stay as it is. A per-call value would also need storing somewhere until Update reads it, which amounts to the same field with a more awkward way of filling it. Another option is to make the fields public. That would let anyone write NaN or a negative number with no check, and the limits would no longer be readable and resettable as one setting. A setter with validation plus getters keeps the fields private and gives one place to clean the input.

The validation lives in a private static helper, ClampTransferTime. Negative values become zero through `Mathf.Max(0f, value)`. Mathf comes from UnityEngine, which the file already imports. The helper checks for NaN first, because `Mathf.Max(0f, float.NaN)` does not give zero. It computes `a > b ? a : b`, and `0 > NaN` is false, so NaN would pass through. Update would then compare `_curSpaceTime > NaN`, which is always false. The flag would stay set for good and TransferSpaceEnd would never run. Positive infinity has the same effect, because no finite counter exceeds it. Both NaN and infinities therefore fall back to DefaultTransferTime instead of being clamped. That covers negative infinity as well, which I accept as a misuse rather than a request for zero.

A limit of zero needs a precise statement. Update adds deltaTime before it compares, and the comparison is strict. With a zero limit the end step fires on the first playing frame whose deltaTime is above zero. That frame is the frame after the start call, assuming the start happens outside Update. If time is frozen with a zero timeScale, deltaTime is zero, the counter stays at 0 and `0 > 0` is false. The transfer waits, which is also what happens today with the 0.1 s limit. The comment says "first playing frame with a nonzero delta time" and not "next frame".

Here is a worked example at a steady 60 frames per second, with deltaTime about 0.0167. With today's lines a space transfer reaches roughly 0.1002 after six frames. Because of floating-point accumulation it fires on the sixth or seventh frame, as the existing comment already says. After SetTransferTime(0.25f, 0.1f) the space counter needs to exceed 0.25. Fifteen frames land at about 0.25, so it fires on the fifteenth or sixteenth frame, while the real-world return keeps its six or seven. After SetTransferTime(-1f, float.NaN) the space limit becomes 0 and fires on the first playing frame. The real-world limit falls back to 0.1 and behaves exactly as today.

I also have to decide what happens when the limit changes while a transfer is waiting. The setter only writes the limit; it does not touch `_curSpaceTime`, `_curRealWorldTime` or the flags. A waiting transfer therefore compares its elapsed time against the new limit from its next frame on. If the new limit is below the time already elapsed, the end step fires on that next frame. It does not restart. I think that is the least surprising behaviour, and the setter's summary states it.

The delays are settings, not level state. ShowIt resets the flags, counters, mode and saved position, but it does not reset the limits, and I leave it that way. A game that picks a longer fade once should not have to set it again on every level. I add one sentence to ShowIt's summary so nobody expects ShowIt to restore 0.1 s. ResetTransferTime exists for that. HideIt does not touch the limits either; its body stays unchanged.

Several comments name the fixed 0.1 s and must stay true. The header says TransferSpaceEnd runs "about 0.1 s later". It should now refer to the space transfer delay, 0.1 s unless changed by SetTransferTime, and it should say the real-world end follows its own delay. Update's summary speaks of "its 0.1 s limit" and of six or seven frames. It becomes "its limit", with the default named, and the frame count now applies only to the default. It also gains the zero-limit note. TransferRealWorld's summary says the end step runs "after the 0.1 s timer", which becomes the real-world transfer delay. The field comment keeps its meaning and says the limits start at the default and change only through the setter and the reset.

Update's logic does not change. The comparison stays strict and the counters still reset to zero before the end step. A constant replaces the two `0.1f` literals so that the initial values, ResetTransferTime and the fallback in the helper cannot drift apart.

A test should pin down several things. A fresh component reports 0.1 from both properties. SetTransferTime(0.25f, 0.05f) reports those two values back. Negative input reads back as 0. NaN and both infinities read back as 0.1. ResetTransferTime returns both properties to 0.1, and a ShowIt call after SetTransferTime leaves the set values in place. For timing, a test can drive Update by hand with a known deltaTime and a stub IEnvSection that counts its EnvSectionSpaceEnd calls. With a zero space limit, one Update call after TransferSpaceStart produces one end call. With 0.25 and a deltaTime of 0.1, three calls produce it and two do not. Shortening the limit below the elapsed time while a transfer waits should fire the end step on the next Update, and only once.

Nothing here touches the mode dispatch, the offset indices or `_transforCount`. Those still follow the start and end steps exactly as before, so CreateRoad, CreatePropSection and the other dispatchers that EnvSection calls keep their current routing.

@@ -3,9 +3,10 @@
  * mode, and runs timed transfers between them. ShowIt resets all state into Common mode without
  * playing, PlayIt lets Update forward the IEnvSection's position, state and speed each frame, and
  * HideIt detaches and hides every logic. TransferSpaceStart saves the Common position and switches
- * to Space or Subway according to _transforCount; about 0.1 s later Update calls TransferSpaceEnd,
- * which advances that counter. TransferRealWorld returns to Common, and its timed end resets the
- * counter and hides the other two logics.
+ * to Space or Subway according to _transforCount; once the space transfer delay (0.1 s unless
+ * changed by SetTransferTime) has passed, Update calls TransferSpaceEnd, which advances that
+ * counter. TransferRealWorld returns to Common, and its timed end, after the real-world delay,
+ * resets the counter and hides the other two logics.
  */
 using UnityEngine;
 
@@ -34,8 +35,9 @@
     /// <summary>
     /// Does nothing until PlayIt has run and a section source is set. Deform logic runs after the
     /// mode's logic each frame. Each transfer timer counts up only while its flag is set; once past
-    /// its 0.1 s limit it resets, clears the flag and fires the end step once, which at 60 frames
-    /// per second takes roughly six or seven frames.
+    /// its limit (0.1 s by default, see SetTransferTime) it resets, clears the flag and fires the
+    /// end step once, which with the default at 60 frames per second takes roughly six or seven
+    /// frames. A limit of zero fires on the first playing frame with a nonzero delta time.
     /// </summary>
     private void Update()
     {
@@ -88,7 +90,8 @@
     /// Starts a level in Common mode but leaves playback off, so Update stays idle until PlayIt.
     /// Clearing _iEnvSectionPosition to zero blocks TransferRealWorld until a space transfer has
     /// saved a position, and _transforCount 1 makes the first TransferSpaceStart pick Space. Common
-    /// logic uses offset index 0, while transfers use the later indices.
+    /// logic uses offset index 0, while transfers use the later indices. The transfer delays are
+    /// settings, not level state, so values set by SetTransferTime survive this call.
     /// </summary>
     public void ShowIt(IEnvSection iEnvSection, int level)
     {
@@ -139,6 +142,58 @@
     }
 
     /// <summary>
+    /// Seconds a space transfer waits in Update before TransferSpaceEnd runs.
+    /// </summary>
+    public float SpaceTransferTime
+    {
+        get
+        {
+            return this._maxSpaceTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a return to the real world waits in Update before TransferReadWorldEnd runs.
+    /// </summary>
+    public float RealWorldTransferTime
+    {
+        get
+        {
+            return this._maxRealWorldTime;
+        }
+    }
+
+    /// <summary>
+    /// Sets both transfer delays in seconds. Negative values become zero, so the end step fires on
+    /// the first playing frame after the start; NaN or infinite values fall back to the default
+    /// 0.1 s, since they would keep the timer from ever passing its limit. A transfer that is
+    /// already waiting compares against the new limit from its next frame on, without restarting.
+    /// </summary>
+    public void SetTransferTime(float spaceTime, float realWorldTime)
+    {
+        this._maxSpaceTime = ClampTransferTime(spaceTime);
+        this._maxRealWorldTime = ClampTransferTime(realWorldTime);
+    }
+
+    /// <summary>
+    /// Restores both transfer delays to the default 0.1 s.
+    /// </summary>
+    public void ResetTransferTime()
+    {
+        this._maxSpaceTime = DefaultTransferTime;
+        this._maxRealWorldTime = DefaultTransferTime;
+    }
+
+    private static float ClampTransferTime(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return DefaultTransferTime;
+        }
+        return Mathf.Max(0f, value);
+    }
+
+    /// <summary>
     /// This and each dispatcher below forward only to the logic of the current mode; the other two
     /// logics are not touched.
     /// </summary>
@@ -324,8 +379,8 @@
     /// <summary>
     /// Returns to Common using the position saved by TransferSpaceStart. It does nothing when no
     /// position is saved (zero vector) or there is no source, and in that case _useRealWorld stays
-    /// false, so no end step follows. Otherwise Update runs TransferReadWorldEnd after the 0.1 s
-    /// timer.
+    /// false, so no end step follows. Otherwise Update runs TransferReadWorldEnd once the
+    /// real-world transfer delay (0.1 s by default) has passed.
     /// </summary>
     public void TransferRealWorld()
     {
@@ -522,8 +577,13 @@
     /// </summary>
     private Vector3 _iEnvSectionPosition;
     /// <summary>
-    /// Seconds each transfer waits in Update before its end step runs.
-    /// </summary>
-    private readonly float _maxSpaceTime = 0.1f;
-    private readonly float _maxRealWorldTime = 0.1f;
+    /// Seconds each transfer waits in Update before its end step runs. Both start at the default
+    /// and change only through SetTransferTime and ResetTransferTime.
+    /// </summary>
+    private float _maxSpaceTime = DefaultTransferTime;
+    private float _maxRealWorldTime = DefaultTransferTime;
+    /// <summary>
+    /// Transfer delay used until SetTransferTime is called, and as the fallback for invalid values.
+    /// </summary>
+    private const float DefaultTransferTime = 0.1f;
 }
